Deleting a note leaves its replies behind. Notes form threads through their ParentNoteID, but the remove calls for both project notes and document (master) notes delete exactly one row by id. Any replies, and replies to those replies, stay in the table with a parent that no longer exists.

Callers should be able to ask for a whole thread to be removed in one call, for project notes and master notes alike. Existing single-note removal must keep working exactly as it does today for code that does not ask for this.

Today both remove paths build a single-row delete. RemoveProjectNote runs "DELETE FROM ProjectNotes WHERE id = ?" for ODBC or "... WHERE id = @ID" for SQL. RemoveMasterNote does the same against MasterNotes in the document's own database. Neither looks at ParentNoteID, although every note carries one and the insert paths store it.

As a result, removing a note that has answers orphans them. Those rows still point at an id that is gone. GetProjectNotes and GetMasterNotes return them unchanged, and whatever builds the thread view from ParentNoteID has nothing to hang them on. The notes form calls RemoveProjectNote(n.ID) and RemoveMasterNote(this.Master, n.ID) to delete a note. So from the user's side, deleting a discussion only deletes its first message.

I want an opt-in flag on both remove paths that also takes every descendant. The current one-argument RemoveProjectNote(int) and the two-argument RemoveMasterNote(BaseDocument, int) must stay, because the form and Project call them with exactly those arguments. I keep them as thin wrappers that pass false to new overloads taking a bool includeReplies. That leaves their behaviour byte-for-byte the same.

I prefer overloads to optional parameters because that is the safer fit for how this code is written. The bodies that exist today become the bodies of the new overloads, so the connection handling and the ODBC/SQL switch stay as they are.

There are two ways to gather the thread. One is to read the tree into memory, for example by fetching all rows and walking ParentNoteID in C#, then issuing one delete per id or a long IN list. That costs several round trips, each on its own connection as this class is organised. It also forces a growing parameter list that differs between the positional ODBC style and the named SQL style.

The other way is to let the server walk the tree. The batches here already rely on SQL Server features: DECLARE of a table variable, OUTPUT INTO, and sysobjects. So a recursive common table expression is fair game. The anchor selects the row with the given id. The recursive member joins the table to the gathered set on ParentNoteID = gathered id. A single DELETE ... WHERE id IN (SELECT id FROM the CTE) removes the lot in one statement. The delete is one statement, so it is atomic: either the whole thread goes or nothing does.

What makes the CTE approach tidy is that the id marker appears only once, in the anchor. The ODBC branch still binds exactly one positional parameter, and the SQL branch still binds one parameter named @ID. I therefore factor the text into one private builder that takes the table name, the marker and the flag.

When the flag is false, the builder returns exactly "DELETE FROM " + table + " WHERE id = " + marker. For ProjectNotes with "?" that reproduces the current string character for character, and the same holds for the other three combinations. Both remove methods then differ only in table name and connection, which matches how the rest of the file mirrors project and master paths.

The CTE text starts with a semicolon. A WITH clause must follow a terminated statement, and the leading semicolon keeps that safe even though the command text starts empty here.

I also add "AND n.id <> t.id" to the recursive join. If some row ever names itself as its own parent, the walk would otherwise keep revisiting it until the server's recursion cap ends the statement with an error. Longer cycles (A replies to B, B replies to A) are not something the insert paths can produce in the normal course of things. If one did exist, the cap would stop the statement and nothing would be deleted, which is a safe failure. I do not lift the cap, for that reason.

Take a concrete example. Note 5 has a reply 7 whose ParentNoteID is 5, and 7 has a reply 9 whose ParentNoteID is 7. Under the present lines, RemoveProjectNote(5) deletes row 5 only, and rows 7 and 9 remain with 7 still pointing at the missing 5. With the new lines, RemoveProjectNote(5) behaves identically because it passes false. RemoveProjectNote(5, true) gathers 5 through the anchor, 7 on the first recursion and 9 on the second, then deletes all three. Row 7 and row 9 deleted on their own via the flag take only their own subtrees.

An id with no row gives an empty anchor, so the CTE is empty, nothing is deleted, and no error is raised. That matches the existing "affected-row count is ignored" contract.

Root notes probably carry a ParentNoteID of 0 or some other value that no identity id reaches, since MasterNotes numbers ids from 1. Either way the walk only goes downward from the given note and never climbs to parents or siblings. Removing a reply never touches the note it answers.

For project notes there is still no project check. That is consistent with the existing method. Replies are in practice in the same project because they are added through the same project, and ids are unique across the table anyway. The master remove still does not create MasterNotes when it is missing, with or without the flag. I keep that sentence in its comment and add one saying the single-row forms leave replies in place. The file header gains a line about optional thread removal so its summary of the remove calls stays true.

A test should pin down four things. First, the flag-less calls produce exactly the old command text and delete one row. Second, a three-level thread is fully removed with the flag, while an unrelated note with a different parent survives. Third, removing a mid-thread reply with the flag leaves its ancestor intact. Fourth, a self-parented row is deleted without tripping the recursion cap. Each of these should run under both connection types, since the ODBC path depends on the marker appearing only once.

@@ -7,6 +7,8 @@
  * Adding a note writes the database-generated id back onto the ProjectNote object, which is the id
  * the later update and remove calls match on. The master-note read and add paths create
  * MasterNotes in the document database when it is missing, but remove and update do not.
+ * Both remove paths can optionally take a note's replies with it, following ParentNoteID down
+ * through every level, so deleting a thread leaves no orphaned answers behind.
  */
 using System;
 using System.Data;
@@ -148,22 +150,33 @@
         /// <summary>
         /// Deletes the ProjectNotes row with this id and makes no project check. An id with no
         /// matching row deletes nothing and raises no error, since the affected-row count is
-        /// ignored.
+        /// ignored. Replies to the note stay in the table.
         /// </summary>
         internal static void RemoveProjectNote(int noteID)
         {
+            RemoveProjectNote(noteID, false);
+        }
+
+        /// <summary>
+        /// Deletes the ProjectNotes row with this id, making no project check. When
+        /// includeReplies is true, every row whose ParentNoteID chain leads back to this id is
+        /// deleted in the same statement, so a removed thread leaves no orphaned replies. An id
+        /// with no matching row deletes nothing and raises no error.
+        /// </summary>
+        internal static void RemoveProjectNote(int noteID, bool includeReplies)
+        {
             using (IDbConnection conn = ActiveServer.GetConnection())
             {
                 IDbCommand cmd = conn.CreateCommand();
                 switch (ActiveServer.ConnectionSettings.ConnectionType)
                 {
                     case ConnectionType.ODBC:
-                        cmd.CommandText += "DELETE FROM ProjectNotes WHERE id = ?";
+                        cmd.CommandText += BuildNoteDeleteText("ProjectNotes", "?", includeReplies);
                         Connection.AddParameter(cmd, noteID);
                         break;
 
                     case ConnectionType.SQL:
-                        cmd.CommandText += "DELETE FROM ProjectNotes WHERE id = @ID";
+                        cmd.CommandText += BuildNoteDeleteText("ProjectNotes", "@ID", includeReplies);
                         Connection.AddParameter(cmd, "@ID", noteID);
                         break;
                 }
@@ -327,22 +340,33 @@
 
         /// <summary>
         /// Deletes by id from MasterNotes in the document's database. Unlike the read and add
-        /// paths, it does not create the table when it is missing.
+        /// paths, it does not create the table when it is missing. Replies to the note stay in
+        /// the table.
         /// </summary>
         internal static void RemoveMasterNote(BaseDocument master, int noteID)
         {
+            RemoveMasterNote(master, noteID, false);
+        }
+
+        /// <summary>
+        /// Deletes by id from MasterNotes in the document's database and, when includeReplies is
+        /// true, every note that replies to it at any depth. Like the single-row form, it does not
+        /// create the table when it is missing.
+        /// </summary>
+        internal static void RemoveMasterNote(BaseDocument master, int noteID, bool includeReplies)
+        {
             using (IDbConnection conn = ActiveServer.GetConnection(master.DatabaseName))
             {
                 IDbCommand cmd = conn.CreateCommand();
                 switch (ActiveServer.ConnectionSettings.ConnectionType)
                 {
                     case ConnectionType.ODBC:
-                        cmd.CommandText += "DELETE FROM MasterNotes WHERE id = ?";
+                        cmd.CommandText += BuildNoteDeleteText("MasterNotes", "?", includeReplies);
                         Connection.AddParameter(cmd, noteID);
                         break;
 
                     case ConnectionType.SQL:
-                        cmd.CommandText += "DELETE FROM MasterNotes WHERE id = @ID";
+                        cmd.CommandText += BuildNoteDeleteText("MasterNotes", "@ID", includeReplies);
                         Connection.AddParameter(cmd, "@ID", noteID);
                         break;
                 }
@@ -382,6 +406,29 @@
                 }
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Builds the delete text for one note table, with idMarker standing where the note id is
+        /// bound (? for ODBC, @ID for SQL). Without replies this is the plain single-row delete.
+        /// With replies, a recursive common table expression gathers the note and every row whose
+        /// ParentNoteID points at an already gathered id, and one DELETE removes them all, so the
+        /// marker still appears exactly once and binds to the single parameter. A row naming
+        /// itself as parent is not revisited.
+        /// </summary>
+        private static string BuildNoteDeleteText(string tableName, string idMarker, bool includeReplies)
+        {
+            if (!includeReplies)
+            {
+                return "DELETE FROM " + tableName + " WHERE id = " + idMarker;
+            }
+
+            return ";WITH NoteThread(id) AS (" +
+                   "SELECT id FROM " + tableName + " WHERE id = " + idMarker + " " +
+                   "UNION ALL " +
+                   "SELECT n.id FROM " + tableName + " n " +
+                   "INNER JOIN NoteThread t ON n.ParentNoteID = t.id AND n.id <> t.id) " +
+                   "DELETE FROM " + tableName + " WHERE id IN (SELECT id FROM NoteThread)";
         }
 
         /// <summary>
